When a background hue is set, the background saturation slider behaves oddly. Moving it left can tint the picture more strongly instead of greying it, and a small move right can weaken the tint. With a hue set, moving left should steadily replace the tint with grey and moving right should steadily strengthen it. Hue alone or saturation alone should look as it does today.

The overlay code chooses between two effects by comparing `Math.Abs(sat)` with `Math.Abs(hue)`. Those numbers have different units: hue is divided by 360 as degrees, while saturation is divided by 100 as a percentage. So a hue of 120 beats every saturation up to 100, and the saturation branch is never reached for it. In the hue branch the sign of saturation is thrown away as well, because `pureAlpha` is built from `Math.Abs(sat)`. Sliding towards grey therefore adds colour just as sliding towards vivid does.

Take hue 120, which is pure green (0, 255, 0). With no saturation the fill has alpha 25. At saturation -50 the present lines compute 0.5 × 50, which is again alpha 25 of the same green, so the slider appears to do nothing. At -100 the alpha is 50, twice the tint at the setting that ought to be fully grey. On the other side, saturation +20 gives alpha 10, weaker than leaving the slider alone. Choosing by magnitude also causes a jump: at hue 40, saturation 39 still takes the hue branch and 40 switches to the other one.

Scaling the two values to a common unit before comparing would only move that jump, and would still let one setting silence the other. Making the hue branch respect the sign alone would leave the comparison in place. I prefer to branch on whether a hue is set at all. Without one, the existing saturation branch handles the case as it stands. With one, the hue starts from its fixed alpha of 25 and saturation moves it from there: up to 70 on the right, or down to 0 on the left while a grey wash grows to 65. There is one fill to set, so I combine the two washes by adding their alphas and weighting the colour by the hue's share.

With the new lines, hue 120 and saturation -50 give a hue alpha of 12.5 and a grey alpha of 32.5, so the fill is (92, 163, 92) at alpha 45. At -100 the hue weight is 0 and the fill is plain (128, 128, 128) at alpha 65. Saturation +20 gives alpha 34, and +100 gives 70. The division is safe across the percent range, since the hue and grey alphas never reach zero together. A saturation inside the dead zone counts as 0, so hue alone keeps alpha 25 and its exact colour.

The visible cost is that configurations with both values set look different the next time the tint is drawn, and startup calls `UpdateBgColorTint` too. That includes small hues: hue 10 with saturation -30 keeps a trace of the hue in the grey, where saturation used to win outright. Crossing the hue dead zone with saturation already set also brings in the base tint as a step, in the same way as turning on hue alone. A test should pin hue alone at alpha 25, plain grey at -100, and, for a fixed hue, a hue contribution that only falls to the left and only rises to the right.

@@ -286,7 +286,7 @@
         }
 
         /// <summary>
-        /// BgDarkenRect carries brightness and BgHueRect carries hue or saturation. Values beyond
+        /// BgDarkenRect carries brightness and BgHueRect carries hue and saturation. Values beyond
         /// ±99.5 take shortcuts: at the bottom the image is hidden behind black, and at the top the
         /// white fill is fully opaque. In both cases no hue overlay is drawn.
         /// </summary>
@@ -339,10 +339,10 @@
                 return;
             }
 
-            // Only one overlay effect is drawn. Saturation wins unless hue is also set and has the
-            // larger magnitude: hue 120 with sat 30 takes the hue branch, and hue 10 with sat 30
-            // takes the saturation branch. A tie goes to saturation.
-            if (hasSat && !(hasHue && Math.Abs(sat) < Math.Abs(hue)))
+            // At least one of hue and saturation is set here. Hue is in degrees and saturation in
+            // percent, so their magnitudes are never compared: without a hue, saturation acts
+            // alone, and with one, saturation adjusts the hue tint.
+            if (!hasHue)
             {
                 if (sat < 0)
                 {
@@ -365,12 +365,20 @@
             else
             {
                 var (r, g, b) = HslToRgb(hue / 360.0, 1.0, 0.5);
-                // Alpha scales with saturation up to 50. With no saturation set, it stays at a
-                // fixed 25: hue 200 with sat 0 gives alpha 25.
-                double pureAlpha = hasSat
-                    ? Math.Min((Math.Abs(sat) / 100.0) * 50, 50)
-                    : 25;
-                BgHueRect.Fill = new SolidColorBrush(Color.FromArgb((byte)pureAlpha, r, g, b));
+                // Hue alone has a fixed alpha of 25. Positive saturation raises it to 70; negative
+                // saturation fades it to 0 while a gray wash grows to 65. Both ends match the
+                // limits used when saturation acts alone.
+                double satShift = hasSat ? sat / 100.0 : 0;
+                double grayAlpha = satShift < 0 ? -satShift * 65 : 0;
+                double hueAlpha = satShift < 0
+                    ? 25 * (1.0 + satShift)
+                    : 25 + satShift * 45;
+                // Both washes share one fill, so the color is weighted by the hue's part of the
+                // total alpha: weight 1 is the pure hue and weight 0 is gray 128.
+                double totalAlpha = hueAlpha + grayAlpha;
+                double hueWeight = hueAlpha / totalAlpha;
+                byte Mix(byte channel) => (byte)(128 + (channel - 128) * hueWeight);
+                BgHueRect.Fill = new SolidColorBrush(Color.FromArgb((byte)totalAlpha, Mix(r), Mix(g), Mix(b)));
             }
         }
 
